The Red AI's attack routines for levels 18, 19 and 20, including the newer level 19 attack, can end up with no target. This happens when Blue holds no towers and no neutral or tower-8 target applies. The target id then stays at -1, but the routines still order up to three Red towers to dispatch troops toward it. That spends Red garrisons on an attack that has nowhere to go.

When no target tower is found, a round should send nothing and keep every Red garrison where it is. The next scheduled round should look again.

Four attack routines follow the same pattern: Level_18TowersAttack, Level_19TowersAttack, Level19NewAiAttackReapt and Level_20TowerAttack. Each starts with a target id of -1 and tries to replace it with a real tower. It then starts a General_TowerDisPatchArmyToAnthor coroutine from one to three Red towers toward that id. No routine checks whether a target was actually found. Level_18TowersAttack even has a comment saying the -1 is passed unchanged to every dispatch. So the behaviour is the one the code was written with, not a hidden slip.

The -1 survives whenever the Blue branch comes up empty. In Level_18TowersAttack and Level_19TowersAttack that branch runs when fewer than three neutral towers remain. In Level19NewAiAttackReapt it runs when tower 8 is Red or holds 20 or more soldiers. In Level_20TowerAttack it runs once Red owns tower 8. An empty Blue tower list is plausible late in a match, for example while Blue still has armies on the move but no towers. The dispatch helper probably looks the target up by id and gets nothing for -1. At best the order is wasted. At worst the source towers commit half or three quarters of their garrison to a dispatch with no destination, right when Red should be holding.

Take Level_20TowerAttack with tower 8 Red and no Blue towers. _blueTowers is empty, so neither random branch assigns anything and targetTowerId stays -1. The loop then starts dispatches at 0.75 from the three strongest Red towers other than 8 and 12. With the new check, the routine returns once targeting is done, and those three towers keep their troops. Level_18TowersAttack with two neutral towers and no Blue towers behaves the same way. Today it rolls 1 or 2 attackers and sends each toward -1. With the check, it returns before General_GetRandomCountTowersFromList is called at all.

I put an early return right after each routine's targeting block rather than folding a condition into each dispatch loop. The loops already have bounds built from Random.Range results and list counts, so adding a third term would make them harder to read. Stopping before attacker selection also skips work that no longer matters. In Level_18 that work is the random subset. In Level19NewAiAttackReapt it is the block that already tests aiTowers.Count. I also considered rejecting -1 inside General_TowerDisPatchArmyToAnthor. That helper is shared with the supply routines, which always pass real Red tower ids, and its behaviour reaches beyond these attack routines. The problem starts in the targeting here, so the check belongs here.

These routines run through InvokeRepeating, so returning early only ends the current round. The next call, 10 to 22.5 seconds later depending on the level, repeats the whole search. If Blue has retaken a tower by then, or tower 8 has changed hands, the attack resumes as before. Nothing changes when a target is found: the same towers are chosen, in the same order, with the same fractions. One small side effect in Level_18TowersAttack is that a round with no target no longer consumes the two Random.Range calls for subset size and attack count. That only matters in rounds that no longer attack anyway.

Level19NewAiAttackReapt needs a closer look. Its priority target is tower 8 only while 8 is not Red and holds fewer than 20 soldiers. If tower 8 is neutral with 25 soldiers and Blue has no towers, the routine now does nothing instead of dispatching to -1. Choosing tower 8 anyway in that case would change the level's tactics, and that is outside this fix, so I leave that decision alone. Its comment about tower 8 stays accurate.

The only comment that becomes false is the one on targetTowerId in Level_18TowersAttack. It says the -1 reaches every dispatch, so it has to say instead that the round stops. Each new return gets a short comment in the file's style explaining why nothing is sent.

A test should set up a board with Red towers, no Blue towers and fewer than three neutral ones. It should then call each of the four attack routines and assert that no dispatch coroutine starts and every Red soldierCount is unchanged. A second case with one Blue tower should confirm that the same routines still attack it from the same sources as before. For levels 19 (newer routine) and 20, the case should set tower 8 to Red so that the Blue branch is reached.

@@ -14,7 +14,8 @@
 
 public partial class PVEAIController {
 	private void Level_18TowersAttack () {
-		// Stays -1 if no candidate is found and is then passed unchanged to every dispatch below.
+		// Stays -1 if no candidate is found; the round then ends before any Red tower is picked or
+		// any army is sent.
 		int targetTowerId = -1;
 		// While at least three neutral towers remain, the AI grabs neutral ground; otherwise it
 		// turns on Blue.
@@ -58,6 +59,11 @@
 				targetTowerId = _blueTowers [0].GetComponent<TowerEntity> ().towerInfo.id;
 			}
 		}
+		// Without a target there is nothing to attack, so no Red tower gives up troops this round.
+		// The next scheduled call searches again.
+		if (-1 == targetTowerId) {
+			return;
+		}
 		// Red towers are sorted strongest first, then a random subset is taken. The integer
 		// Random.Range excludes its upper bound, so the size requested is 2 or 3.
 		List<GameObject> _aiTowers = General_GetRandomCountTowersFromList (General_GetSortedTowers (delegate (GameObject a, GameObject b) {
@@ -145,6 +151,11 @@
 				targetTowerId = _blueTowers [(_blueTowers.Count > 2) ? 1 : 0].GetComponent<TowerEntity> ().towerInfo.id;
 			}
 		}
+		// No neutral or Blue tower was found, so this round sends nothing and the Red garrisons
+		// stay where they are.
+		if (-1 == targetTowerId) {
+			return;
+		}
 		// 1 or 2 of the strongest Red towers attack, since _aiTowers is sorted by descending
 		// soldierCount.
 		int maxAttackTime = Random.Range (1, 3);
@@ -248,6 +259,10 @@
 			if (0 < targetTowers.Count) {
 				targetId = targetTowers [0].GetComponent<TowerEntity> ().towerInfo.id;
 			}
+		}
+		// Neither tower 8 nor a Blue tower qualified, so there is nothing to attack this round.
+		if (-1 == targetId) {
+			return;
 		}
 		if (0 < aiTowers.Count) {
 			// Up to two of the strongest remaining Red towers attack.
@@ -295,6 +310,10 @@
 				// Unlike level 19, index 1 is used as soon as there are two or more Blue towers.
 				targetTowerId = _blueTowers [(_blueTowers.Count > 1) ? 1 : 0].GetComponent<TowerEntity> ().towerInfo.id;
 			}
+		}
+		// Red holds tower 8 and no Blue tower is left to hit, so no army is sent this round.
+		if (-1 == targetTowerId) {
+			return;
 		}
 		// Towers 8 and 12 never attack, so they keep their garrisons. The three strongest of the
 		// rest are sent.
